A BitmapFill3D restored from serialized data claims to own renderer texture 0, although nothing has been created for it. It should come back with no texture, like a newly constructed fill, so that it never draws with or releases a texture belonging to something else. Saved data must stay readable.

The texture id `m_resourceTexture2dId` is marked `[NonSerialized]` and relies on its field initializer to start at -1. That works for a fill built through a constructor. A serialization formatter creates the object without running constructors or field initializers, and it skips the field because of the attribute. The id is therefore left at the default for `Int32`, which is 0. A negative id means no texture and 0 is a valid one, so a restored fill looks as if it already has a texture.

Take a fill whose id is 7 when it is saved. The 7 is rightly not written, but under the present lines the restored fill reads 0 where it should read -1. A fill that never had a texture goes from -1 to 0 in the same way. The surface drawing code tests for an id below zero or a disposed texture before it uses one, so with 0 it probably skips creating the texture whenever some other live texture holds that id, and then draws with that one. Changing the image later would probably release the foreign texture too. With the new lines both fills come back with -1, and the texture is created on first use as for any new fill.

I set the id in a callback marked `[OnDeserializing]`, which runs before the stored fields are filled in. `[OnDeserialized]` would also give -1 in the end, but the wrong 0 would exist while the rest of the object graph is being restored. Dropping `[NonSerialized]` is no answer: it would store an id that only means something to the renderer that issued it, and it would change the saved data. The callback leaves the set of stored fields alone, so existing data still loads. It only needs the `System.Runtime.Serialization` import.

The neighbouring `bImageTempCreated` is not serialized either, but its initializer is `false`, the same as the type default, so it needs no treatment here. `m_btImageAlpha` carries no such attribute and is restored from the stored value, so the callback must not touch it. A test should round-trip a fill with a non-negative id and one with -1, check that both return with -1, and check that a non-default alpha such as 128 survives.

@@ -12,6 +12,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Runtime.Serialization;
     using Arction.WinForms.Charting;
     using Arction.RenderingEngine;
     using Arction.WinForms.Charting.TypeConverters;
@@ -125,6 +126,23 @@
         private Boolean bImageTempCreated = false;     // Temporary created image -> must be disposed later.
         [NonSerialized]
         internal Int32 m_resourceTexture2dId = -1;
+
+
+
+        /// <summary>
+        /// Marks the fill as having no texture before its stored fields are restored.
+        /// </summary>
+        /// <param name="context">Serialization context.</param>
+        [OnDeserializing]
+        private void resetTextureOnDeserializing(StreamingContext context)
+        {
+            // Field initializers do not run during deserialization, and the id is not serialized.
+            // Without this the id would be 0, which is a valid texture id.
+            m_resourceTexture2dId = -1;
+        }
+
+
+
         internal Byte m_btImageAlpha = 255;
         /// <summary>
         /// Image alpha. 0 is transparent, 255 fully visible (opaque).
